Login in the web client login service is one long method that maps the username, checks the password and the second factor, and issues the tokens. The second-factor check is written out twice, once for users who are still enrolling and once for enrolled users, and the two copies differ only in a few outcomes that are easy to miss. The username variable also ends up holding an extension number. Restructure Login so that each stage can be read and changed separately and the second-factor rules exist once. Results, exceptions, messages and the order of checks must stay the same for callers.

Login currently carries four jobs in one body. It turns the submitted username into an extension number, fetches the extension, verifies the password and the security code, and then stores a refresh token and builds the access token. Nothing marks where one stage ends and the next begins, so anyone changing the token part has to read past the whole two-factor part first.

The costliest piece is the second-factor check. One branch runs when ext.Is2FARequired() is true and ext.Is2FAEnabled() is false, and the other runs when ext.Is2FAEnabled() is true. Both test for an empty login.SecurityCode, read USER_SECRET_2FA, throw BadRequestException with WARNINGS.NO_SECRET_DEFINED when that value is empty, and then combine ValidateTwoFactorPIN with IsCodeReused. A change to the shared rule has to be made twice, and a difference between the copies could be either deliberate or an accident.

There are three deliberate differences. Without a code, the enrolling user gets a SecurityCodeRequiredException whose TwoFactorAuth carries the output of TOTP.Generate2FACode, while the enrolled user gets the plain exception. A bad code gives BadRequestException with WARNINGS.INVALID_SECURITY_CODE while enrolling, and InvalidPasswordException afterwards. Only enrolment calls Set2FAEnabled(true) and Save. I want the code to show exactly these three differences and share everything else.

I therefore compute one local, enrolling, from the same condition that guards the first branch today, and enter a single block when enrolling or ext.Is2FAEnabled() holds. This keeps the evaluation order of the present if and else if: Is2FARequired is asked first, and Is2FAEnabled is asked again only when the user is not enrolling. A user for whom two-factor is neither required nor enabled still skips the block entirely.

Another option is to keep both branches and move only the PIN and reuse test into a helper. That would remove a few lines but leave the empty-code test, the secret lookup and the missing-secret exception duplicated, and those are most of the repetition. Passing the exceptions in as delegates would also work, but a boolean tested at three points is easier to follow than a method that takes two exception factories.

For the stages themselves I choose three private methods. ResolveNumber covers the username, VerifyCredentials covers the password and the code, and IssueTokens covers everything from the refresh token onwards. Login keeps the extension lookup, because it owns the dn object and disposes it through the using declaration. Separate classes would need new registrations and constructor parameters, which is too much for logic that has only one user.

The disposal needs care. IssueTokens still reads ext.GetName() and passes ext to claimsService.GetClaims after asynchronous work has started, so dn has to stay alive until that work is done. Login awaits IssueTokens inside the scope of the using declaration, which means disposal happens after the tokens are built, as it does now. I put a short comment there because the dependency is not obvious once the code sits in another method.

The naming is the other awkward point. The variable username starts as the submitted text and is overwritten with numbers[0] when GetNumbersByEmail returns exactly one entry. From then on it is passed to GetDNByNumber, IsCodeReused, TokenSource and GetBasicClaims as a number. I let username exist only inside ResolveNumber and call the result number everywhere else. The value that reaches those calls is the same.

Take an email that belongs only to extension 104. Today username begins as the email and becomes "104" before the lookup; with the new code ResolveNumber returns "104" and GetDNByNumber receives that. If the same email belongs to both 104 and 105, the array length is 2, so the email itself goes to GetDNByNumber in both versions. An empty username still throws the exception with the text "Username invalid", before any lookup.

Now take extension 104 with two-factor required but not yet enabled, a correct password and an empty security code. Today the first branch throws SecurityCodeRequiredException with TwoFactorAuth set. With the new code enrolling is true, so the shared empty-code test throws the same exception with the same content. If the code is filled in but fails validation, both versions throw BadRequestException with WARNINGS.INVALID_SECURITY_CODE, and neither Set2FAEnabled nor Save is called.

If the same extension already has two-factor enabled, enrolling is false and the block is entered through the second half of the condition. An empty code gives a SecurityCodeRequiredException on which Login sets no TwoFactorAuth, and a failing code gives InvalidPasswordException with the remote address, as today. A valid code simply leaves the block, because the enabling step is guarded by enrolling. The PIN test still comes first in the || expression, so the comment about rejected codes remains correct.

A null password still skips every check in VerifyCredentials, and Login then continues to IssueTokens. I keep that condition where it is, at the top of the verification stage, and adjust its comment, because the tokens are now issued by the caller and no longer further down the same method. The check for an unknown or web-disabled extension stays in Login, ahead of verification.

For the rest of the program nothing should need to move. The container registers LoginService as ILoginService per lifetime scope, and neither the constructor nor the Login signature changes. Login also remains an async method, so an exception thrown by one of the new synchronous helpers still reaches the caller through the returned task. The header comment should name the three stages, so that its description matches the structure.

Tests should pin the three differences directly: the empty code and the bad code, each for an enrolling and an enrolled extension, plus a check that Save is called once after a valid enrolment code and not at all for an enrolled user. I would add one case where two-factor is neither required nor enabled and the login succeeds without a code. For the number, the one-match and two-match emails are enough, asserting what GetDNByNumber receives. A final case should confirm that the extension object is not disposed before the claims are collected, since that is the one ordering the split could plausibly break later.

@@ -4,7 +4,8 @@
  * matches. It rejects unknown or web-disabled extensions, checks the password and, where
  * two-factor applies, a TOTP code that cannot be replayed within five minutes. It then stores a
  * refresh token, builds the access token from basic claims plus the extension's claims, audits the
- * login and encodes the refresh token. Logout revokes the token named by the caller's jti claim.
+ * login and encodes the refresh token. ResolveNumber, VerifyCredentials and IssueTokens hold these
+ * stages, and Login runs them in order. Logout revokes the token named by the caller's jti claim.
  */
 using _BRIVOLIA.Authorization.Exceptions;
 using _BRIVOLIA.Authorization.Extensions;
@@ -36,6 +37,20 @@
 	private readonly object _memSync = new();
 	private static readonly TimeSpan CodeExpire = TimeSpan.FromMinutes(5);
 
+	/// <summary>
+	/// Maps the submitted username to an extension number when it is an email that belongs to
+	/// exactly one extension. With no match or several matches, the username is used as given.
+	/// </summary>
+	private string ResolveNumber(Login login)
+	{
+		var username = login.Username;
+		if (string.IsNullOrEmpty(username))
+			throw new Exception("Username invalid");
+
+		var numbers = extensionByEmail.GetNumbersByEmail(username);
+		return numbers.Length == 1 ? numbers[0] : username;
+	}
+
 	private void AuditLogin(Extension ext, string remoteIp)
 	{
 		if (_auditService.IsEnabled())
@@ -60,22 +75,17 @@
 			return reused;
 		}
 	}
+
+	/// <summary>
+	/// Finds the extension for the login, verifies the credentials and issues the tokens. Each
+	/// stage throws when the login must not go on, so a later stage never runs after a failure.
+	/// </summary>
 	public async Task<AuthenticationResult> Login(HttpContext context, Login login,
 		DateTimeOffset? absoluteExpiry = null, CancellationToken cancellationToken = default)
 	{
-		var username = login.Username;
-		if (string.IsNullOrEmpty(username))
-			throw new Exception("Username invalid");
-
-		// With no match or several matches, the username is used as given.
-		var numbers = extensionByEmail.GetNumbersByEmail(username);
-		if (numbers.Length == 1)
-		{
-			username = numbers[0];
-		}
-
+		var number = ResolveNumber(login);
 		var remoteIp = context.GetRemoteIp();
-		using var dn = phoneSystem.GetDNByNumber(username);
+		using var dn = phoneSystem.GetDNByNumber(number);
 		// Unknown or web-disabled users get the same exception as a wrong password, so callers
 		// cannot tell these cases apart.
 		if (dn is not Extension ext || !ext.GetAccessWebClient())
@@ -85,20 +95,36 @@
 			throw new InvalidPasswordException(remoteIp);
 		}
 
-		// With a null password, every check below is skipped and tokens are issued straight away.
+		VerifyCredentials(ext, number, login, remoteIp);
+
+		// dn stays open until the tokens are built, because IssueTokens still reads from ext.
+		return await IssueTokens(context, ext, number, remoteIp, absoluteExpiry, cancellationToken);
+	}
+
+	/// <summary>
+	/// Checks the password and, where two-factor is required or enabled, the security code. Returns
+	/// normally when the login may go on and throws otherwise. The first valid code of an enrolling
+	/// user also enables two-factor and saves the extension.
+	/// </summary>
+	private void VerifyCredentials(Extension ext, string number, Login login, string remoteIp)
+	{
+		// With a null password, every check below is skipped and the caller goes on to issue tokens.
 		if (login.Password != null)
 		{
 			if (!ext.ValidateUserPassword(phoneSystem, login.Password))
 				throw new InvalidPasswordException(remoteIp);
 
-			// Enrolment branch, where two-factor is required but not yet enabled. Without a code,
-			// the exception carries the output of TOTP.Generate2FACode. A valid code enables
-			// two-factor and saves the extension, so later logins take the branch below.
-			if (ext.Is2FARequired() && !ext.Is2FAEnabled())
+			// A user is enrolling while two-factor is required but not yet enabled. Enrolling and
+			// enrolled users pass the same checks and differ only where enrolling is tested.
+			var enrolling = ext.Is2FARequired() && !ext.Is2FAEnabled();
+			if (enrolling || ext.Is2FAEnabled())
 			{
 				if (string.IsNullOrEmpty(login.SecurityCode))
 				{
-					throw new SecurityCodeRequiredException { TwoFactorAuth = TOTP.Generate2FACode(phoneSystem, ext) };
+					// Only an enrolling user is sent the output of TOTP.Generate2FACode.
+					if (enrolling)
+						throw new SecurityCodeRequiredException { TwoFactorAuth = TOTP.Generate2FACode(phoneSystem, ext) };
+					throw new SecurityCodeRequiredException();
 				}
 
 				var pin = ext.GetPropertyValue("USER_SECRET_2FA");
@@ -110,38 +136,33 @@
 				// Because || short-circuits, the reuse check runs only after the PIN validates, so
 				// rejected codes are never remembered.
 				if (!new TwoFactorAuthenticator().ValidateTwoFactorPIN(pin, login.SecurityCode) ||
-					IsCodeReused(username, login.SecurityCode))
-				{
-					throw new BadRequestException("WARNINGS.INVALID_SECURITY_CODE");
-				}
-				ext.Set2FAEnabled(true);
-				ext.Save();
+					IsCodeReused(number, login.SecurityCode))
+				{
+					// A bad code is a bad request while enrolling. Once two-factor is enabled, it is
+					// reported as an invalid password.
+					if (enrolling)
+						throw new BadRequestException("WARNINGS.INVALID_SECURITY_CODE");
+					throw new InvalidPasswordException(remoteIp);
+				}
+
+				if (enrolling)
+				{
+					ext.Set2FAEnabled(true);
+					ext.Save();
+				}
 			}
-			else if (ext.Is2FAEnabled())
-			{
-				if (string.IsNullOrEmpty(login.SecurityCode))
-				{
-					throw new SecurityCodeRequiredException();
-				}
-
-				var pin = ext.GetPropertyValue("USER_SECRET_2FA");
-				if (string.IsNullOrEmpty(pin))
-				{
-					throw new BadRequestException("WARNINGS.NO_SECRET_DEFINED");
-				}
-
-				if (!new TwoFactorAuthenticator().ValidateTwoFactorPIN(pin, login.SecurityCode) ||
-					IsCodeReused(username, login.SecurityCode))
-				{
-					// Unlike the enrolment branch, a bad code here is reported as an invalid
-					// password.
-					throw new InvalidPasswordException(remoteIp);
-				}
-			}
-		}
-
+		}
+	}
+
+	/// <summary>
+	/// Stores a refresh token for the verified extension, builds the access token, audits the login
+	/// and returns both tokens with the refresh token's expiry.
+	/// </summary>
+	private async Task<AuthenticationResult> IssueTokens(HttpContext context, Extension ext, string number,
+		string remoteIp, DateTimeOffset? absoluteExpiry, CancellationToken cancellationToken)
+	{
 		var refreshTokenService = context.RequestServices.GetRequiredService<IRefreshTokenService>();
-		var tokenSource = new TokenSource(username, ext.GetName(), remoteIp, context.Request.Headers.UserAgent.ToString());
+		var tokenSource = new TokenSource(number, ext.GetName(), remoteIp, context.Request.Headers.UserAgent.ToString());
 		RefreshToken refreshToken;
 		// An explicit absolute expiry is passed together with the current time. Otherwise the
 		// token service's default refresh lifetime applies.
@@ -154,7 +175,7 @@
 			refreshToken = await refreshTokenService.AddRefreshToken(tokenSource, tokenService.RefreshTokenExpiry, false, cancellationToken);
 		}
 
-		var claims = Extensions.AuthenticationExtensions.GetBasicClaims(username, refreshToken.Token)
+		var claims = Extensions.AuthenticationExtensions.GetBasicClaims(number, refreshToken.Token)
 			.Union(claimsService.GetClaims(ext, new(remoteIp, "Webclient")));
 
 		var accessToken = await tokenService.BuildAccessToken(context.RequestServices, claims.ToArray(), cancellationToken: cancellationToken);
